When a geometry name contains characters that are not allowed, the name box only shows a fixed message saying the name is invalid. Users have to guess which characters are at fault, and a pasted control character cannot be seen at all. The error should also tell the user which characters in the current name are not allowed. Which names are accepted must stay the same.

ValidateName tests textBoxName.Text with IndexOfAny against Path.GetInvalidFileNameChars, and on a hit it sets errorText to Resources.GeometryNameInvalid. IndexOfAny returns the position of the first offending character, but the code only compares that position with zero and then drops it. The message is therefore the same for every bad name. The forbidden set is larger than most users remember, and on Windows it also includes control characters such as a tab, which can arrive by pasting and look like ordinary space.

The information is already in the text, so I only need to collect it where the error is chosen. I could use the index that IndexOfAny returns and report one character, but a name with two different bad characters would then need two rounds of correction. I could also list the whole forbidden set, but that is long, contains many unprintable entries and still leaves the user to search. Listing the characters actually found in the name is shorter and more direct, so a small static helper, DescribeInvalidCharacters, does that. It needs List<string>, hence the System.Collections.Generic import.

The helper walks the name in order and keeps each offending character once, so repeating the same bad character does not lengthen the message. A control character would be invisible in the message too, so it appears as its code point. I put the list on its own line after the resource text instead of inserting it into the sentence. The resource string is probably translated and I do not want to assume that it has a placeholder or how it ends. This also leaves the resource file alone.

With "Cone/40", errorText today is just Resources.GeometryNameInvalid; afterwards it is that text, a line break and "/". With "a:b/c:d" the present result is again the bare resource text, while the new second line reads ": /", with the colon listed once. A tab in the name gives "U+0009". The condition that selects this branch is unchanged, so the same names are accepted and rejected as before, and the branch is only entered when at least one forbidden character exists, so the list is never empty there. The summary above ValidateName describes the "Cone/40" case and has to mention the extra line.

One visible side effect is that the error text now changes as different bad characters are typed, so the error icon may blink again for a new one, depending on how the provider is configured. That seems acceptable, since there is something new to read. A test should pin down the order of first appearance, the removal of duplicates, the code point form for a tab, and that the message still begins with the resource text. The wizard page definition creates this page with new GeometryTextPage(), and that call is unaffected because the helper is private and the constructor keeps its signature.

@@ -7,6 +7,7 @@
  * AutoFill can replace the name with a default for two coding-entry geometry types.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -111,9 +112,36 @@
         }
 
         /// <summary>
+        /// Lists the characters of the name that Path.GetInvalidFileNameChars forbids, each one
+        /// once, in order of first appearance and separated by spaces. For example, "a:b/c:d"
+        /// gives ": /".
+        /// </summary>
+        private static string DescribeInvalidCharacters(string name)
+        {
+            var invalidCharacters = Path.GetInvalidFileNameChars();
+            var found = new List<string>();
+            foreach (var character in name)
+            {
+                if (Array.IndexOf(invalidCharacters, character) < 0)
+                {
+                    continue;
+                }
+                // A control character such as a tab cannot be seen, so its code point is shown.
+                var display = char.IsControl(character)
+                    ? "U+" + ((int)character).ToString("X4")
+                    : character.ToString();
+                if (!found.Contains(display))
+                {
+                    found.Add(display);
+                }
+            }
+            return string.Join(" ", found.ToArray());
+        }
+
+        /// <summary>
         /// A name is valid only if it is non-empty and contains no character from
         /// Path.GetInvalidFileNameChars. For example, "Cone/40" fails on '/' and shows
-        /// GeometryNameInvalid, while "" shows NameCannotBeEmpty.
+        /// GeometryNameInvalid with "/" on a second line, while "" shows NameCannotBeEmpty.
         /// </summary>
         private bool ValidateName(object sender)
         {
@@ -123,7 +151,8 @@
             {
                 if (textBoxName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
                 {
-                    errorText = Resources.GeometryNameInvalid;
+                    errorText = Resources.GeometryNameInvalid + Environment.NewLine +
+                        DescribeInvalidCharacters(textBoxName.Text);
                 }
                 else
                 {
